Nothing remembers how an auto-step test went. When one ends, subscribers to the mode change only learn that the output is Normal again and which mode came before. A test stopped on purpose therefore looks the same as one cut short because the output went off. Nor can anyone see when the test began, or how long it spent running and how long paused. Keep this information for the current or latest test and for the one before it, treating a restart as a new test. Mode changes, notifications and return values must stay as they are.

The manager knows an output's mode and one step of history. When the value differs, the Type setter copies _type into PreType, stores the new mode and raises OnOutputTypeChanged with both. That is enough to refresh a display, but it says nothing about the auto-step test as a whole. There is no start time, no count of pauses, and no trace of how the test ended.

The ending is the worst gap, because two different events produce the same notification. StopAutoStep sets Type to Normal once AutoTestMethod.Stop() succeeds, and the process-output handler sets Type to Normal when the output reports that it is inactive. If the test was running, subscribers receive Normal with a PreType of AutoStepRunning in both cases. An operator's stop and an output that dropped out cannot be told apart afterwards.

A concrete sequence shows the difference. A test starts, is paused after 30 seconds, continues at 50 seconds, and the output goes off at 60 seconds. Today the manager is left with Type Normal and PreType AutoStepRunning, and nothing else. With the new record, RunningTime is about 40 seconds, PausedTime about 20 seconds, PauseCount is 1 and EndReason is OutputOff. If StopAutoStep ends the same test at 60 seconds, the times are the same but EndReason is Stopped.

I want the bookkeeping where the mode changes, not inside each auto-step call. The header comment already says that every mode change in this class goes through one point, and OutputManagerWithSlope overrides some of the calls, ContinueAutoStep among them. An override that assigns Type itself would bypass bookkeeping placed in the base method. So the setter body becomes ChangeType, which also takes the reason to store if the change ends a run, and the setter calls it with ModeChanged. Existing assignments to Type keep working.

The alternative is to let subscribers work it out from OnOutputTypeChanged. Each of them would then need its own timers, a display opened halfway through a test would have missed the start, and the reason for the end would still be missing. Adding an argument to the event would break every handler that uses the present delegate. A separate object that can be read at any time avoids both problems.

ChangeType keeps the existing order for PreType and _type and updates the record before it raises the event. A handler that reacts to Normal can therefore read the finished record straight away, with its timers stopped and its reason set. The arguments passed to the handler do not change, and setting the same mode twice still raises nothing.

Stopping needs some care. AutoTestMethod.Stop() probably switches the output off, and the output may report that before Stop() returns. C# locks are re-entrant, so the handler would run on the same thread in the middle of the stop and would record OutputOff for a deliberate stop. To prevent this, the handler takes its reason from _offReason, which is normally OutputOff and is Stopped while Stop() runs. A finally block puts it back, so an exception cannot leave the wrong reason behind for a later test.

I considered using IsExitAutoStep for this, since StopAutoStep sets it to true before anything else. It is a poor signal, because it stays true when Stop() fails. If the output then dropped out later, the loss would be recorded as a deliberate stop. A private field that is only different for the duration of the call does not have that problem.

Restarting is the case that mode changes alone cannot cover. If StartAutoStep succeeds while the mode is already AutoStepRunning, assigning the same mode has no effect, so the old run would simply go on counting. StartAutoStep therefore opens a new record explicitly once ReStart() has succeeded. The open run is closed as Restarted and moves to PreAutoStepRun, in the same way that PreType holds the previous mode. Because ReStart() might also switch the output off briefly, _offReason is Restarted while it runs.

As before, no event is raised when a running test is restarted. A subscriber that keeps a reference to the record would go on holding the ended one, so displays should read AutoStepRun each time. Raising an extra notification would help them, but it would change what existing handlers receive, and I do not want that here.

Slope modes need a decision too. I treat a slope mode entered during a run as part of that run, with SlopeRunning counted as running and SlopePause as paused, while a slope on its own never opens a run. Any other mode ends the run. How OutputManagerWithSlope moves between these modes still has to be checked, especially whether it can pass through ProcessOutput in the middle of a test, because that would split one test into two records. If it stops a test by assigning Type directly, the reason will be ModeChanged, which is vague but not wrong.

An auto-step mode entered with no run open starts a new record. This matters when the output has dropped out and the test is then continued: the first record stays closed with OutputOff, and the continuation is counted separately. I prefer that to reopening a finished record, because its timers would leave out the time the output was off and its reason would have to be erased.

Displays will probably read the record from a different thread than the one driving the test. Taking OutputLocker for every read could hold up a display while a stop is in progress, so the record has a small lock of its own and calls nothing outside itself while holding it. Durations come from Stopwatch, so a change to the system clock does not distort them, while StartTime is ordinary local time meant for display. The setters are internal, so code outside the module can read a record but not alter it.

Tests should cover both endings from AutoStepRunning and expect Stopped and OutputOff, including a stop during which the output reports inactive before Stop() returns. They should restart a running test and expect a new record, a previous one marked Restarted, and no additional event. One test should read EndReason from inside an OnOutputTypeChanged handler to fix the order. Another should pause and continue, and check that PauseCount is 1 and that RunningTime stands still while the test is paused.

@@ -1,7 +1,8 @@
 /*
  * Tracks which mode an output is in (normal, process output, auto-step running or paused, slope)
  * and drives an auto-step test through a SimpleAutoTestMethod. Every mode change in this class
- * goes through the Type setter, which records the previous mode and raises OnOutputTypeChanged.
+ * goes through ChangeType, directly or by way of the Type setter. It records the previous mode,
+ * keeps the record of the auto-step run up to date and raises OnOutputTypeChanged.
  * Process-output reports from the output switch the mode, and all auto-step calls run under the
  * output's OutputLocker, so they are serialized with that handler. SetAutoStepManager must come
  * first to create the test method. Until then, every auto-step call except Stop returns false.
@@ -13,10 +14,109 @@
     using SOLVIZA.Module.Functions;
     using SOLVIZA.Module.Testing;
 
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
 
     using XmasCE.Application.Core;
+
+    /// <summary>
+    /// Why an auto-step run ended. None means that the run is still open, OutputOff that the
+    /// output reported process output as inactive, and ModeChanged that Type was set directly.
+    /// </summary>
+    public enum AutoStepEndReason
+    {
+        None,
+        Stopped,
+        OutputOff,
+        Restarted,
+        ModeChanged
+    }
+
+    /// <summary>
+    /// Account of one auto-step run: when it began, how long it was running and paused, and how
+    /// it ended. It has its own lock, so it can be read from any thread without OutputLocker.
+    /// </summary>
+    public class AutoStepRunRecord
+    {
+        private readonly object _locker = new object();
+        private readonly DateTime _startTime = DateTime.Now;
+        private readonly Stopwatch _running = Stopwatch.StartNew();
+        private readonly Stopwatch _paused = new Stopwatch();
+        private int _pauseCount = 0;
+        private AutoStepEndReason _endReason = AutoStepEndReason.None;
+
+        internal AutoStepRunRecord()
+        {
+        }
+
+        public DateTime StartTime
+        {
+            get { return _startTime; }
+        }
+
+        public TimeSpan RunningTime
+        {
+            get { lock (_locker) { return _running.Elapsed; } }
+        }
+
+        public TimeSpan PausedTime
+        {
+            get { lock (_locker) { return _paused.Elapsed; } }
+        }
+
+        public int PauseCount
+        {
+            get { lock (_locker) { return _pauseCount; } }
+        }
+
+        public AutoStepEndReason EndReason
+        {
+            get { lock (_locker) { return _endReason; } }
+        }
+
+        /// <summary>
+        /// Switches between the two timers. A run that has ended is left alone.
+        /// </summary>
+        internal void SetPaused(bool isPaused)
+        {
+            lock (_locker)
+            {
+                if (_endReason != AutoStepEndReason.None || isPaused == _paused.IsRunning)
+                {
+                    return;
+                }
+                if (isPaused)
+                {
+                    _running.Stop();
+                    _paused.Start();
+                    _pauseCount++;
+                }
+                else
+                {
+                    _paused.Stop();
+                    _running.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops both timers and stores the reason. Only the first call has any effect.
+        /// </summary>
+        internal void End(AutoStepEndReason reason)
+        {
+            lock (_locker)
+            {
+                if (_endReason == AutoStepEndReason.None)
+                {
+                    _running.Stop();
+                    _paused.Stop();
+                    _endReason = reason;
+                }
+            }
+        }
+    }
 
     public class OutputManager
     {
@@ -29,6 +129,12 @@
         protected OutputType _PreType = OutputType.Normal;
         protected SimpleAutoTestMethod _AutoTestMethod = null;
 
+        private AutoStepRunRecord _autoStepRun = null;
+        private AutoStepRunRecord _PreAutoStepRun = null;
+        // The reason stored when the output goes off during a run. Start and Stop replace it while
+        // they drive the test method, because the output may report from inside those calls.
+        private AutoStepEndReason _offReason = AutoStepEndReason.OutputOff;
+
         public event OnOutputTypeChangedEventHandler OnOutputTypeChanged;
 
         #region Properties
@@ -60,19 +166,7 @@
             get { return _type; }
             set
             {
-                // Only an actual change has any effect, and setting the same mode again raises
-                // nothing. PreType is updated before _type, so handlers receive the new mode and
-                // the previous one. Example: going from Normal to AutoStepRunning gives PreType
-                // Normal, and a later pause gives PreType AutoStepRunning.
-                if (value != Type)
-                {
-                    PreType = _type;
-                    _type = value;
-                    if (OnOutputTypeChanged != null)
-                    {
-                        OnOutputTypeChanged(_output, _type, PreType);
-                    }
-                }
+                ChangeType(value, AutoStepEndReason.ModeChanged);
             }
         }
 
@@ -80,6 +174,23 @@
         {
             get { return _PreType; }
             set { _PreType = value; }
+        }
+
+        /// <summary>
+        /// The current auto-step run, or the latest one if none is open. Null before the first.
+        /// A restart replaces the record, so read this property again instead of keeping it.
+        /// </summary>
+        public AutoStepRunRecord AutoStepRun
+        {
+            get { return _autoStepRun; }
+        }
+
+        /// <summary>
+        /// The run before AutoStepRun, or null if there was none.
+        /// </summary>
+        public AutoStepRunRecord PreAutoStepRun
+        {
+            get { return _PreAutoStepRun; }
         }
 
         public SimpleAutoTestMethod AutoTestMethod
@@ -115,6 +226,63 @@
             }
         }
 
+        /// <summary>
+        /// Only an actual change has any effect, and setting the same mode again raises nothing.
+        /// PreType is updated before _type, so handlers receive the new mode and the previous one.
+        /// Example: going from Normal to AutoStepRunning gives PreType Normal, and a later pause
+        /// gives PreType AutoStepRunning. endReason is used only if the change ends a run.
+        /// </summary>
+        private void ChangeType(OutputType type, AutoStepEndReason endReason)
+        {
+            if (type != Type)
+            {
+                PreType = _type;
+                _type = type;
+                // Done before the event, so that handlers can read the finished record.
+                TrackAutoStepRun(endReason);
+                if (OnOutputTypeChanged != null)
+                {
+                    OnOutputTypeChanged(_output, _type, PreType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the run record in line with the new mode. An auto-step mode opens a run if none
+        /// is open. A slope mode keeps an open run going but never opens one. Any other mode ends it.
+        /// </summary>
+        private void TrackAutoStepRun(AutoStepEndReason endReason)
+        {
+            bool isOpen = _autoStepRun != null && _autoStepRun.EndReason == AutoStepEndReason.None;
+            if (IsAutoStepOutput && !isOpen)
+            {
+                OpenAutoStepRun();
+                isOpen = true;
+            }
+            if (isOpen)
+            {
+                if (IsAutoStepOutput || IsSlopeOutput)
+                {
+                    _autoStepRun.SetPaused(_type == OutputType.AutoStepPause || _type == OutputType.SlopePause);
+                }
+                else
+                {
+                    _autoStepRun.End(endReason);
+                }
+            }
+        }
+
+        private void OpenAutoStepRun()
+        {
+            if (_autoStepRun != null)
+            {
+                // A run that has already ended keeps its own reason.
+                _autoStepRun.End(AutoStepEndReason.Restarted);
+                _PreAutoStepRun = _autoStepRun;
+            }
+            _autoStepRun = new AutoStepRunRecord();
+        }
+
         protected virtual void _output_OnProcessOutputStatusChanged(IOutputable output, bool isProcessOutput)
         {
             lock (output.OutputLocker)
@@ -134,7 +302,7 @@
                 }
                 else
                 {
-                    Type = OutputType.Normal;
+                    ChangeType(OutputType.Normal, _offReason);
                 }
             }
         }
@@ -189,8 +357,21 @@
                 Output.IsExitAutoStep = false;
                 if (AutoTestMethod != null)
                 {
-                    if (AutoTestMethod.ReStart())
-                    {
+                    bool isStarted;
+                    _offReason = AutoStepEndReason.Restarted;
+                    try
+                    {
+                        isStarted = AutoTestMethod.ReStart();
+                    }
+                    finally
+                    {
+                        _offReason = AutoStepEndReason.OutputOff;
+                    }
+                    if (isStarted)
+                    {
+                        // Restarting a running test does not change the mode, so the new run is
+                        // opened here and not left to the mode change.
+                        OpenAutoStepRun();
                         Type = OutputType.AutoStepRunning;
                         result = true;
                     }
@@ -247,9 +428,19 @@
                 Output.IsExitAutoStep = true;
                 if (AutoTestMethod != null)
                 {
-                    if (AutoTestMethod.Stop())
-                    {
-                        Type = OutputType.Normal;
+                    bool isStopped;
+                    _offReason = AutoStepEndReason.Stopped;
+                    try
+                    {
+                        isStopped = AutoTestMethod.Stop();
+                    }
+                    finally
+                    {
+                        _offReason = AutoStepEndReason.OutputOff;
+                    }
+                    if (isStopped)
+                    {
+                        ChangeType(OutputType.Normal, AutoStepEndReason.Stopped);
                         result = true;
                     }
                 }
